Opening a plan from the tree fails for good once its settings file is damaged. If the XML is truncated or malformed, lacks its parameter entries, or holds an AutoQufa or DMNum/PlanCycle value that cannot be read, the user only gets a raw exception message. The plan stays unopenable until someone finds and deletes the file by hand.

Opening the plan should instead keep a copy of the damaged file next to it, rebuild the default settings, tell the user what happened, and open the tab.

Files that open today must keep opening exactly as they do now.

Today draw_jihua only separates two cases for the plan file: it exists or it does not. If it does not exist, create_DefaultPlanParameter writes a fresh one. Either way get_PlanParameter then loads it into a table in pk10_plans_dataset, and draw_jihua reads that table back. Nothing considers a file that exists but cannot be used. Every failure of that kind lands in the catch at the bottom of draw_jihua, which shows ex.Message and returns without a tab.

Several such failures follow from the code. First, a truncated or malformed file makes plans.Load throw an XmlException inside get_PlanParameter, and the user sees the parser's message. Second, a file that parses but has no PlanParameter element produces an empty table. Then dt.Rows[itemsource] with itemsource 0 throws because there is no row at position 0. Third, an AutoQufa attribute that is missing or not true/false makes Convert.ToBoolean throw. Fourth, a DMNum or PlanCycle on the chosen row that is empty or not numeric makes Convert.ToInt32 throw.

The second case is worse than it looks. get_PlanParameter has already added the table to the shared dataset before draw_jihua fails, so a retry probably runs into a duplicate table name as well. In every case the plan cannot be opened again until the file is removed by hand.

I want a check before the load. If the file exists but would fail in one of these ways, the file is copied aside, the defaults are rebuilt, and the user is told. The check has to reject exactly what draw_jihua would choke on and nothing more. Otherwise a file that works today would be replaced.

That rules out stricter checks that look tempting. get_PlanParameter never looks at the root element's name, so I must not require it to be Config. draw_jihua converts DMNum and PlanCycle only for the selected row, so I must not reject a file because some other entry has a bad number. The check therefore repeats the selection rule from draw_jihua. It takes the last PlanParameter whose Name equals CurPlan, or the first one when none matches, and tests only that entry's DMNum and PlanCycle with int.TryParse. AutoQufa is tested with bool.TryParse. Convert.ToInt32 and Convert.ToBoolean on strings parse the same way, so a value accepted today is accepted by the check. CurPlan itself needs no check: a missing one reads as an empty string, which simply matches no row. The nodes come from GetElementsByTagName on the root, the same call get_PlanParameter uses, so both see the same entries in the same order.

Only XmlException from Load counts as damage. A file that is locked or unreadable for permission reasons is not corrupt, and backing it up or overwriting it would be wrong or would fail anyway. Those exceptions are left to reach the existing catch in draw_jihua, so the user sees the same message as today.

I also considered fixing this inside get_PlanParameter, for example by catching the load error there and falling back. That method has other callers: the formula window calls create_DefaultPlanParameter and then get_PlanParameter, and the general plan events call get_PlanParameter on their own. Changing what it does on a bad file would quietly change those paths too. I keep it as is and do the validation in a separate helper that only draw_jihua uses. The other loaders get no recovery from this, which is acceptable for a change about opening a plan tab.

For the recovery, the old content should not be thrown away. It may hold formulas the user made and could still repair by hand. A second helper copies the file to a sibling path made from the full file name, a timestamp in yyyyMMddHHmmss form and .bak, and returns that path. File.Copy is given overwrite true, which only matters if the same plan is recovered twice within one second. After that, create_DefaultPlanParameter is called unchanged. It builds a new document and calls Save on the same path, which overwrites the damaged file. I note that in its summary because draw_jihua now relies on it.

The user is then told in a message box, in the same Chinese style as the other prompts, naming the plan and the backup file name. I use System.IO.Path.GetFileName fully qualified, because the file pulls in several UI libraries and a short Path could be ambiguous.

Here is a concrete example. Take a file holding a Config root with CurPlan="默认" and AutoQufa="true" but no PlanParameter elements. Today get_PlanParameter adds an empty table named after the plan, and draw_jihua fails on dt.Rows[0]; the message says there is no row at position 0, and the table is left behind in the dataset. With the check, aNodes.Count is 0, so the file is invalid. It is copied to something like the plan name followed by .xml.20240101120000.bak, rebuilt with the 默认 entry, and the tab opens with that entry selected and AutoQufa on.

A second example is a file cut off mid-element. Today the XmlException text is shown and nothing opens. With the check, Load throws inside the helper, it returns false, and the same recovery follows.

A normal file with a matching CurPlan row and numeric values passes the check and follows exactly the path it follows now. The only cost is one extra parse of a small XML file.

The comments have to follow. The header block says the file must exist before it is loaded, so it gains a sentence about damaged files being copied aside and rebuilt. The get_PlanParameter summary says draw_jihua converts the stored strings when it reads them, and it should now add that draw_jihua checks those values first when it opens a tab.

Tests should cover these cases. A missing file is still created as before. A valid file with an unselected entry whose PlanCycle is "abc" is left untouched and opens. A file with no entries, a file with AutoQufa="yes", a file whose selected entry has DMNum="", and a truncated file each produce one .bak with the old bytes, followed by a default file and an open tab. Finally, a locked file still shows the existing error message and no backup is made.

@@ -4,6 +4,8 @@
  * file is absent, then calls get_PlanParameter. That call adds a table named after the plan to the
  * shared pk10_plans_dataset, and draw_jihua reads that table back to fill a JiHuaTabItem. The file
  * must exist before it is loaded, and the table must be in the dataset before the tab is built.
+ * A file that exists but cannot be read as a plan file is copied aside with a .bak name and
+ * rebuilt with defaults before it is loaded, so the plan can still be opened.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,14 @@
                 //如果发现计划包含工程所要打开的计划名字的xml文件不存在，则重新创建之
                 if (!File.Exists(planpathname))
                     create_DefaultPlanParameter(planpathname, tvitem.Header.ToString());
+                // A file that exists but would fail to load is copied aside and rebuilt with
+                // defaults, so the plan opens and the old content is still kept.
+                else if (!is_PlanParameterFileValid(planpathname))
+                {
+                    string backup = backup_PlanParameterFile(planpathname);
+                    create_DefaultPlanParameter(planpathname, tvitem.Header.ToString());
+                    System.Windows.MessageBox.Show("计划“" + tvitem.Header.ToString() + "”的参数文件无法读取，已备份为 " + System.IO.Path.GetFileName(backup) + "，并恢复为默认参数。");
+                }
                 //查询xml，将其放到dset中，xml文件的组内容为 计划名 然后是种子号 然后是杀码 然后是计划周期
                 get_PlanParameter(planpathname, tvitem.Header.ToString());
                 Wpf.Controls.TabItem myTabItem = new Wpf.Controls.TabItem();
@@ -120,7 +130,45 @@
         }
 
         /// <summary>
-        /// dir is the full file path. The file gets a Config root holding the CurPlan and AutoQufa
+        /// Tells whether the file at dir can be opened by draw_jihua: it must be well-formed XML
+        /// whose AutoQufa attribute is true or false and which has at least one PlanParameter
+        /// entry. The entry draw_jihua will show, the last one whose Name equals CurPlan or else
+        /// the first one, must have whole numbers in DMNum and PlanCycle. Other entries are not
+        /// checked. Errors other than malformed XML are not caught here.
+        /// </summary>
+        private bool is_PlanParameterFileValid(string dir)
+        {
+            XmlDocument plans = new XmlDocument();
+            try
+            {
+                plans.Load(dir);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            XmlElement root = plans.DocumentElement;
+            bool qufa;
+            if (!bool.TryParse(root.GetAttribute("AutoQufa"), out qufa))
+                return false;
+            XmlNodeList aNodes = root.GetElementsByTagName("PlanParameter");
+            if (aNodes.Count == 0)
+                return false;
+            XmlElement chosen = (XmlElement)aNodes[0];
+            string curPlan = root.GetAttribute("CurPlan");
+            foreach (XmlNode aNode in aNodes)
+            {
+                if (((XmlElement)aNode).GetAttribute("Name") == curPlan)
+                    chosen = (XmlElement)aNode;
+            }
+            int num;
+            return int.TryParse(chosen.GetAttribute("DMNum"), out num)
+                && int.TryParse(chosen.GetAttribute("PlanCycle"), out num);
+        }
+
+        /// <summary>
+        /// dir is the full file path. An existing file at dir is overwritten, which draw_jihua relies
+        /// on when it replaces a damaged file. The file gets a Config root holding the CurPlan and AutoQufa
         /// attributes and a single PlanParameter entry named 默认, whose seeds, DMNum and PlanCycle
         /// come from PK10Helper for this plan.
         /// </summary>
@@ -166,7 +214,8 @@
         /// <summary>
         /// Each PlanParameter element becomes one string row. The root's CurPlan and AutoQufa
         /// attributes are kept as strings in ExtendedProperties, and draw_jihua converts them when
-        /// it reads them.
+        /// it reads them. When draw_jihua opens a tab it checks beforehand that the values it
+        /// converts can be read, using is_PlanParameterFileValid.
         /// </summary>
         public void get_PlanParameter(string dir, string plan)
         {
@@ -204,5 +253,17 @@
             dt1.ExtendedProperties.Add("AutoQufa", qufa);
             pk10_plans_dataset.Tables.Add(dt1);
         }
+
+        /// <summary>
+        /// Copies the plan file at dir to a file beside it whose name adds the current time and
+        /// .bak, such as X.xml.20240101120000.bak, and returns the new path. The original stays in
+        /// place for create_DefaultPlanParameter to overwrite.
+        /// </summary>
+        private string backup_PlanParameterFile(string dir)
+        {
+            string backup = dir + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+            File.Copy(dir, backup, true);
+            return backup;
+        }
     }
 }
